The setpoint validation tests only exercise configurations that are wrong. Nothing shows that a consistent configuration with all four setpoints enabled passes and reports a non-error result. Only the maximum active power setpoint is ever switched off, so the promise that disabled setpoints are not checked is untested for the other three. The per-rule cases also never check that the silent validity query agrees with the reporting one. I want these gaps covered, so that a regression which rejects good settings or ignores a setpoint's enable flag is caught.

The rule test builds a configuration with every setpoint enabled and breaks one rule per iteration, together with a later rule for rules 0 to 5. It then calls Validate, expects false and expects exactly one raised event carrying the matching message. The disabled test breaks the P maximum setpoint by giving it 0.1 with a hysteresis of 0.05. It checks that IsValid is false and turns D1Maximum off. It then checks that IsValid turns true without raising anything and that Validate reports a single event whose Error is false. That covers the failure direction well, but only for one setpoint in the disabled case, and never for a configuration that is good from the start.

The first gap is the happy path with everything switched on. The disabled test does reach Validate returning true, but only with three setpoints enabled. A validator that wrongly fails a fully enabled, sensible configuration would slip through. I want a configuration where all four setpoints carry values that plainly satisfy every rule. I give both maximum setpoints 1000 with a hysteresis of 10 and both minimum setpoints 100 with a hysteresis of 10. Then the maximum difference is 990, well above 0.1. The minimum sum is 110, well below 9.99 MW. 990 is greater than the minimum's trigger value of 100, and 110 is less than the maximum's trigger value of 1000. All eight messages' conditions hold. I set these values explicitly and do not rely on the defaults. The existing cases only tell me which rules the defaults pass one at a time, not that they pass all eight together.

For that configuration the test should see IsValid true with no events. It should then see Validate return true and raise exactly one event with Error false. That is the same shape the disabled test already asserts after the fix. I do not check the text of the success event, because no line here says what it is.

The second gap is the enable flag on the other three setpoints. Rules 0 to 3 each bound one setpoint on its own. Rule 0 bounds D1Maximum, rule 1 D1Minimum, rule 2 D2Maximum and rule 3 D2Minimum. The rule test already breaks them with the same two recipes. Maximum setpoints get 0.1 with 0.05, a difference of 0.05, which is below 0.1. Minimum setpoints get 9990000 with 1000, a sum of 9991000, which is above 9.99 MW. A theory over the index 0 to 3 can pick the setpoint and apply the recipe for even or odd indices. It then asserts that the configuration is invalid, that disabling that one setpoint makes IsValid true silently, and that Validate then succeeds with one non-error event. A small helper maps the index to the setpoint. The loop and the theory then share the order in which the messages list those setpoints.

I checked that the rest of each configuration is sound with defaults. In the rule test, case 1 changes only D1Minimum and expects rule 1 to be the one reported, so the default D1Maximum passes rule 0. Case 3 changes only D2Minimum and expects rule 3, so the defaults pass rules 0 to 2. Case 6 changes only D2Maximum and expects rule 6, so the defaults pass rules 0 to 5. Breaking a minimum setpoint also breaks that pair's second cross rule, for example 9991000 against the maximum's trigger value. The cross rule involving the other pair member holds by the same default reasoning. So once the broken setpoint is off, the only rules left standing are ones the defaults already satisfy. The expectation rests on disabled setpoints being excluded from every rule that mentions them. The existing test already relies on that for D1Maximum, because its broken value also violates rule 4.

Take index 1 as an example. Today no test disables D1Minimum, so a validator that kept checking it would go unnoticed. In the new theory, the 9991000 sum makes IsValid false. After D1Minimum.Enabled is set to false, IsValid must be true and Validate must report a single event with Error false.

The third, smaller point is in the rule loop. It only calls Validate. I add a check that IsValid is false and that raised is still empty before Validate is called. This pins down for every rule, not just rule 0, that the query agrees with Validate and raises nothing. Assert.Single then still holds, because the events are counted after Validate as before.

I keep the existing disabled test as it is, since the theory's index 0 repeats it and nothing in it should be loosened. The new cases use the Theory and InlineData attributes from the xunit namespace the file already imports, so no new using is needed. No existing assertion or message is changed.

@@ -39,12 +39,29 @@
                 }
                 List<SV120SettingsErrorEventArgs> raised = Listen(setpoints);
 
+                Assert.False(setpoints.IsValid);
+                Assert.Empty(raised);
+
                 Assert.False(setpoints.Validate());
 
                 Assert.Single(raised);
                 Assert.True(raised[0].Error);
                 Assert.Equal(Messages[rule], raised[0].Text);
             }
+        }
+
+        [Fact]
+        public void ConsistentConfigurationWithAllSetpointsEnabledIsValid()
+        {
+            SV120SetpointConfiguration setpoints = Consistent();
+            List<SV120SettingsErrorEventArgs> raised = Listen(setpoints);
+
+            Assert.True(setpoints.IsValid);
+            Assert.Empty(raised);
+
+            Assert.True(setpoints.Validate());
+            Assert.Single(raised);
+            Assert.False(raised[0].Error);
         }
 
         [Fact]
@@ -64,6 +81,36 @@
             Assert.False(raised[0].Error);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DisablingTheBrokenSetpointMakesTheConfigurationValid(int rule)
+        {
+            SV120SetpointConfiguration setpoints = AllEnabled();
+            SV120Setpoint broken = Pick(setpoints, rule);
+            // Even rules bound the maximum setpoints from below, odd rules the minimum ones from above.
+            if (rule % 2 == 0)
+            {
+                Set(broken, 0.1f, 0.05f);
+            }
+            else
+            {
+                Set(broken, 9990000f, 1000f);
+            }
+            List<SV120SettingsErrorEventArgs> raised = Listen(setpoints);
+
+            Assert.False(setpoints.IsValid);
+            broken.Enabled = false;
+            Assert.True(setpoints.IsValid);
+            Assert.Empty(raised);
+
+            Assert.True(setpoints.Validate());
+            Assert.Single(raised);
+            Assert.False(raised[0].Error);
+        }
+
         private static SV120SetpointConfiguration AllEnabled()
         {
             SV120SetpointConfiguration setpoints = new SV120SetpointConfiguration();
@@ -72,10 +119,31 @@
             return setpoints;
         }
 
+        private static SV120SetpointConfiguration Consistent()
+        {
+            SV120SetpointConfiguration setpoints = AllEnabled();
+            Set(setpoints.D1Maximum, 1000f, 10f);
+            Set(setpoints.D1Minimum, 100f, 10f);
+            Set(setpoints.D2Maximum, 1000f, 10f);
+            Set(setpoints.D2Minimum, 100f, 10f);
+            return setpoints;
+        }
+
         private static void Set(SV120Setpoint setpoint, float value, float hysteresis)
         {
             setpoint.Value = value;
             setpoint.Hysteresis = hysteresis;
+        }
+
+        private static SV120Setpoint Pick(SV120SetpointConfiguration setpoints, int rule)
+        {
+            switch (rule)
+            {
+                case 0: return setpoints.D1Maximum;
+                case 1: return setpoints.D1Minimum;
+                case 2: return setpoints.D2Maximum;
+                default: return setpoints.D2Minimum;
+            }
         }
 
         private static List<SV120SettingsErrorEventArgs> Listen(SV120SetpointConfiguration setpoints)
